A menu command that sits in more than one place of the main menu drops out of "Mein Menü" after saving and reopening. It is kept in the group, but the next menu position it appears at marks it as unselected. The same command can also show up twice in the group, for example after a double click or from another submenu. Each command should appear once and keep its place.

The INI entries for the dialog are keyed by bar item name: `SaveItems` writes `bbi.Item.Name + "_" + rsSMSelected` and the matching position key for every menu link it walks. The test for whether a link is in the group compares the group item's `Tag` with `bbi` by object identity. `AddItem` copied that `Tag` from the tree node, so it holds exactly one `BarItemLink`. A bar item can have several links, for instance in two submenus. Every link of that item writes to the same keys, but only the link the user picked counts as found. Whichever link is visited last decides the stored flag.

Take an item `bbiDrucken` linked under both "Datei" and "Extras", and suppose the user adds it from "Datei". The group then holds one entry whose `Tag` is the "Datei" link. On save, that link writes selected true and position 0. The "Extras" link then fails the identity test and writes selected false and position 0 to the same keys. On the next load the entry is gone. I want the test to compare the bar item behind the stored link, via `Tag as BarItemLink` and then `.Item == bbi.Item`. With that, both links write selected true and the same position.

That fix alone creates a second problem. `LoadItems` calls `AddItem` for every flagged node, so `bbiDrucken` would now be added twice, once under each submenu. `AddItem` also creates a new item every time it is called, as its summary admits. Double-clicking a node twice, or adding a submenu whose leaves are partly in the group already, produces duplicates. Those duplicates cannot survive a save anyway, because only one set of keys exists per item name. The leaf branch should therefore skip a node when the group already has a link named `"nbgItem_" + bl.Item.Name`. `FindItemIndex` answers exactly that question. The reorder at the end of `LoadItems` probably depends on `ItemName` matching the name set in `AddItem`, so this check fits the file's existing convention. I considered filtering duplicates during the recursion in `LoadItems` instead. That would leave the double-click path unguarded, so the check belongs in `AddItem`, where every entry is created.

In the example, the load adds `bbiDrucken` from "Datei". The "Extras" node finds the existing link and is skipped, so the group holds one entry at its saved position. Double-clicking a leaf that is already present now does nothing. Before, it added a second entry with the same name. Adding a submenu still adds every leaf that is not yet in the group. The null check on `blT` keeps items without a link `Tag` from throwing. The "last index wins" rule in `SaveItems` remains and now only matters for entries left over from older states.

I have to correct the `AddItem` summary, which promises a second item on repeated adds, and the matching comment in `SaveItems`. A test should cover three cases. A bar item linked twice, selected, saved and reloaded should appear exactly once. Adding the same node twice should leave the group count unchanged. A submenu add after one of its leaves is already present should add only the missing leaves.

@@ -504,9 +504,12 @@
               jEndeSchnellstart++;
               do
               {
-                // Matches by the `BarItemLink` that `AddItem` copied from the tree node's `Tag`;
-                // if several items match, the last index wins.
-                if (Object.Equals(nbgSchnellstart.ItemLinks[j].Item.Tag, bbi))
+                // Matches by the bar item behind the `BarItemLink` that `AddItem` copied from the
+                // tree node's `Tag`, so every menu link of the same bar item sees the entry; the
+                // INI keys are built from the item name and would otherwise be overwritten with
+                // false by a second link. If several items match, the last index wins.
+                BarItemLink blT = nbgSchnellstart.ItemLinks[j].Item.Tag as BarItemLink;
+                if (blT != null && blT.Item == bbi.Item)
                 {
                   Found = true;
                   where = j;
@@ -534,8 +537,8 @@
 
     /// <summary>
     /// A leaf node becomes one new navigation item. A node with children adds all of its leaves
-    /// recursively, so adding a submenu adds its whole subtree. Adding the same node twice creates
-    /// a second item.
+    /// recursively, so adding a submenu adds its whole subtree. A leaf whose bar item is already
+    /// in the group is skipped, whether it is added twice or reached through another menu link.
     /// </summary>
     protected void AddItem(TreeNode n)
     {
@@ -543,20 +546,23 @@
       {
         if (n.Nodes.Count == 0)
         {
-          NavBarItem nbT = nbMain.Items.Add();
-          nbT.Caption = n.Text;
-          nbT.Tag = n.Tag;
           BarItemLink bl = (BarItemLink)n.Tag;
           // This name is what `FindItemIndex` later compares against when `LoadItems` restores the
-          // order.
-          nbT.Name = "nbgItem_" + bl.Item.Name;
-          // Only nodes that received an image in `LoadItems` have a non-negative index here, so
-          // nodes without a glyph get no small image.
-          if (n.ImageIndex >= 0)
+          // order, and it is checked here so that each bar item appears only once.
+          if (FindItemIndex(nbgSchnellstart, "nbgItem_" + bl.Item.Name) < 0)
           {
-            nbT.SmallImage = ilTreeView.Images[n.ImageIndex];
+            NavBarItem nbT = nbMain.Items.Add();
+            nbT.Caption = n.Text;
+            nbT.Tag = n.Tag;
+            nbT.Name = "nbgItem_" + bl.Item.Name;
+            // Only nodes that received an image in `LoadItems` have a non-negative index here, so
+            // nodes without a glyph get no small image.
+            if (n.ImageIndex >= 0)
+            {
+              nbT.SmallImage = ilTreeView.Images[n.ImageIndex];
+            }
+            nbgSchnellstart.ItemLinks.Add(nbT);
           }
-          nbgSchnellstart.ItemLinks.Add(nbT);
         }
         else
         {
